The ship view starfield always scrolls left at one fixed speed, so game code cannot slow it, stop it or speed it up to match what the ship is doing. Let callers read and set the scroll speed at runtime, with today's speed as the default. Stars must never scroll rightward.

Each frame, every star's local x drops by `650.0f * Time.deltaTime`. The 650 is a literal inside the statement, so code holding the controller has no way to influence the drift. A docked ship and one at full thrust get the same starfield motion, and changing that today means editing the number for everyone.

I want the speed to be state on the controller, read where the literal stands now. A public property over a private field suits this best. A constructor argument would fix the speed for the life of the starfield, when the useful case is changing it while the view is up. A parameter on the per-frame call would push the value onto every caller. I keep the unit as parent-local units per second rather than a multiplier, because that is what the existing expression already means. The comment beside the subtraction has to stop quoting 650 as a fact and describe the configurable speed.

The field starts at 650, so a caller that never touches the property gets the same motion: with a delta time of 0.02 a star moves 13 units, before and after. Setting 1300 moves it 26 units in that frame, where today it can only be 13. Setting 0 leaves x unchanged, which gives a still field without a separate pause flag.

Negative values need a decision. Subtracting a negative amount would push stars to the right, and the respawn logic is probably built only for stars leaving on the left, so they would drift away and never return. I clamp in the setter, so -200 is stored and read back as 0 instead of throwing over a cosmetic setting. A test should pin down the default of 650, the clamp to 0, and that a star well inside the field shifts by speed times delta time after the speed changes between two updates.

@@ -40,6 +40,24 @@
 	
 	private Vector3 m_v3CamInitialPos = Vector3.zero;
 	private Vector3 m_v3StarsInitialPos = Vector3.zero;
+	
+	private float m_fDriftSpeed = 650.0f;
+	
+	/// <summary>
+	/// Leftward star drift in parent-local units per second; 0 holds the stars still. Negative
+	/// values are stored as 0, since stars are only recycled at the left edge.
+	/// </summary>
+	public float DriftSpeed
+	{
+		get
+		{
+			return m_fDriftSpeed;
+		}
+		set
+		{
+			m_fDriftSpeed = Mathf.Max(0.0f, value);
+		}
+	}
 	
 #endregion
 
@@ -206,8 +224,8 @@
 				starCurPos = GetRandomPos(starCurPos);
 			}
 			
-			// Leftward drift of 650 local units per second, independent of frame rate.
-			starCurPos.x -= 650.0f * Time.deltaTime;
+			// Leftward drift of DriftSpeed local units per second, independent of frame rate.
+			starCurPos.x -= m_fDriftSpeed * Time.deltaTime;
 			m_ptrStars.transform.GetChild(i).localPosition = starCurPos;
 		}
 
